Hiding the partner view leaves it holding a show weapon and fish bowl it has already returned to the pool, so a later hide or show can return them again. Showing it twice in a row can leave two idle animation loops running. Each hide or show should start clean.

Hide gives the weapon and the bowl back through DeSpawn but keeps _weaponInst and _fishBowlInst pointing at them. The guards only ask whether the field is non-null, so they still pass afterwards. With a weapon W spawned, Hide followed by Hide despawns W twice today. ChangePartner probably also returns the old weapon and bowl before spawning new ones, so Hide followed by Show would hit the same problem. If the pool has handed W to someone else in between, the second call takes it away from them.

The idle loop has a related flaw. Hide stops the coroutine but leaves _randomAniPlay set, relying on Setup to clear it. Setup assigns null without stopping anything, which is only right when Hide ran first. On Show followed by Show, the handle of a running loop L1 is dropped, and the message published next carries isPartnerClick = true. The partner screen feeds that flag into IsPartnerRandomAni, so a second loop L2 starts while L1 is still waiting, and switching idle animation off can then reach only L2.

I clear each pooled field right after its DeSpawn, inside the existing guard, so the null check means "we still own this". For the loop, both Hide and Setup go through SetWhethertoAniPlay(false), the existing off path that stops the coroutine and clears its handle together. Clearing the handle in Hide alone would not cover a repeated Show, so Setup needs the stop too, and it has to come before the publish that can turn the loop back on. After this, Hide followed by Hide despawns W once, and Show followed by Show stops L1 before L2 starts.

One difference for callers is that setting IsPartnerRandomAni to true after Hide is no longer blocked by a leftover handle. I still have to check that the partner screen does not do that while the view is hidden. A test should pin one DeSpawn per spawned instance across Hide, Hide and Show, and a single live idle loop after two Shows.

@@ -156,26 +156,25 @@
         }
 
         /// <summary>
-        /// The coroutine is stopped but _randomAniPlay is not cleared here. Setup clears it on the
-        /// next Show so that SetWhethertoAniPlay can start a new loop.
+        /// Stops the idle loop and clears its handle. Each pooled instance is forgotten once it has
+        /// been returned, so neither a second Hide nor the next Show despawns it again.
         /// </summary>
         public override void Hide()
         {
-            if (_randomAniPlay != null)
-            {
-                StopCoroutine(_randomAniPlay);
-            }
+            SetWhethertoAniPlay(false);
             base.Hide();
             DisposableManager.Dispose(this);
 
             if (_weaponInst != null)
             {
                 BF_Singleton_MonoBehaviour<BF_PoolManager>.Instance.DeSpawn(BF_PoolManager.ePoolMgrCategory.Weapon, _weaponInst, 0.0f);
+                _weaponInst = null;
             }
 
             if (_fishBowlInst != null)
             {
                 BF_Singleton_MonoBehaviour<BF_PoolManager>.Instance.DeSpawn(BF_PoolManager.ePoolMgrCategory.Object, _fishBowlInst, 0.0f);
+                _fishBowlInst = null;
             }
         }
 
@@ -193,7 +192,10 @@
             npcObject  = null;
             ChangePartner();
 
-            _randomAniPlay = null;
+            // Show can be called again without a Hide in between. A loop that is still running is
+            // stopped here, before the message below can switch idle animation back on, so that
+            // two loops never run side by side.
+            SetWhethertoAniPlay(false);
             MessageBroker.Default.Publish(new ActivePartnerMainInteraction
             {
                 isPartnerClick = true,
